Commands that edit the OpenID Connect settings behave badly in two cases. If the configuration manager has no OpenID Connect settings to return, the command carries on: it tries to change nothing, may still save, and outputs an empty result. If saving fails and the manager has collected no error text, the resulting error has blank details.

An administrator should get a clear fatal error when the settings are absent, before anything is changed or saved. A failed save should always carry readable details. Error text the manager does supply, and successful edits, must stay as they are.

For each record, ProcessRecordOverride reads OidcConfiguration from the manager, hands it to ApplyChanges, calls SaveConfiguration and writes the object out. The value it reads is never examined. BeginProcessingOverride does establish that the manager implements IOidcConfigurationProvider, but that only says the property can be asked for, not that it holds anything. The existing comment about skipping a null test is right about the cast and says nothing of the settings behind it.

Take a manager whose OidcConfiguration is null. Under the present lines c is null and ApplyChanges(null) runs. With the empty base version nothing happens there, SaveConfiguration is called anyway, and if it returns true WriteObject(null) follows, so the command looks successful although there was nothing to edit. SetOidcConfigurationBaseCmd overrides ApplyChanges, and it probably assigns to properties of cfg, in which case the user gets a bare NullReferenceException instead. With the new lines both routes end the same way: a CustomFatalException naming the manager type and saying that it returned no OpenID Connect settings, raised before ApplyChanges and before the save.

The second gap is in the failure branch. When SaveConfiguration returns false, AggregatedErrorMessage goes straight into ConfigurationManagerException. If that text is an empty string, the first argument is empty and only the general "Ошибка сохранения конфигурации." is left, which tells the administrator that saving failed but not that the manager gave no reason. With the new lines an empty, null or whitespace-only text is replaced by a sentence saying that the manager of that type did not report the cause. A text such as "Access denied" is passed on exactly as it is now, without trimming, and the second argument and the exception type do not change.

I considered creating a new OidcConfiguration when none is returned, so that a set command could fill it in. That would be wrong here: SaveConfiguration takes no argument, so the manager saves whatever it holds itself, and an object made in the cmdlet would probably never reach it. The command would then report a success that stored nothing. Skipping the record quietly is no better, because the user asked for an edit and would not learn that it did not happen. Stopping with an error is the honest outcome, and CustomFatalException already serves for a manager that cannot do this job.

I also considered testing for absent settings in BeginProcessingOverride, next to the interface check. The settings are read anew for every record, though, so a check made once at the start would not cover a later read. The test belongs with the read itself, and I put the two together in a small private method. The substitute for blank error text gets its own private method too, which leaves the body of ProcessRecordOverride as the same short sequence of read, apply, save and write.

Since the cast moves, the comment in BeginProcessingOverride has to point to its new place, and it should say plainly that the interface check does not cover absent settings. The header comment gains the two failure rules, and the remarks on ApplyChanges can now promise overriders a non-null argument. Its signature stays the same, so the override in SetOidcConfigurationBaseCmd still fits. GetOidcConfigurationBaseCmd overrides ProcessRecordOverride, so unless it calls the base method these rules do not reach it; what it does with absent settings still has to be checked separately.

Tests should use a fake manager that also implements the provider interface. With null settings, they should expect CustomFatalException, no call to ApplyChanges or SaveConfiguration, and no output. With a failing save, they should cover null, empty and whitespace-only text, each giving the substitute details, and an ordinary text arriving unaltered. One successful record should still save once and output the same object that the manager returned.

@@ -3,7 +3,9 @@
  * is taken from the service container and must also implement IOidcConfigurationProvider. For each
  * record the current OidcConfiguration is read, passed to ApplyChanges, saved through the manager
  * and written to the pipeline. The base ApplyChanges does nothing, so this class alone saves and
- * outputs the configuration unchanged.
+ * outputs the configuration unchanged. If the manager returns no OpenID Connect settings, the
+ * command stops before anything is changed or saved. A failed save always carries details, even
+ * when the manager has collected no error text.
  */
 using System.Management.Automation;
 
@@ -36,8 +38,9 @@
                 throw new CustomFatalException("Сервис контейнер не содержит объект типа " + typeof(IInstanceConfigurationManager).Name + ".");
             }
 
-            // This check guarantees that the cast in ProcessRecordOverride yields a provider, so
-            // the code there uses it without a null test.
+            // This check guarantees that the cast in ReadOidcConfiguration yields a provider, so
+            // the code there uses it without a null test. The settings the provider returns may
+            // still be absent; that is checked on each read.
             if (!(cfgMgr is IOidcConfigurationProvider))
             {
                 throw new CustomFatalException(string.Format("Менеджер конфигурации {0} не реализует интерфейс ", cfgMgr.GetType()) + typeof(IOidcConfigurationProvider).Name + ".");
@@ -47,20 +50,46 @@
         /// <remarks/>
         protected override void ProcessRecordOverride()
         {
-            OidcConfiguration c = (cfgMgr as IOidcConfigurationProvider).OidcConfiguration;
+            OidcConfiguration c = ReadOidcConfiguration();
             ApplyChanges(c);
 
-            // If saving fails, the manager's collected error text is thrown and the modified
-            // object is never written to the pipeline.
+            // If saving fails, the manager's collected error text, or a substitute when it is
+            // blank, is thrown and the modified object is never written to the pipeline.
             if (!cfgMgr.SaveConfiguration())
             {
-                throw new ConfigurationManagerException(cfgMgr.AggregatedErrorMessage, "Ошибка сохранения конфигурации.");
+                throw new ConfigurationManagerException(GetSaveErrorText(), "Ошибка сохранения конфигурации.");
             }
 
             WriteObject(c);
         }
 
-        /// <remarks/>
+        /// <remarks>Record processing never passes null here.</remarks>
         protected virtual void ApplyChanges(OidcConfiguration cfg) { }
+
+        // Absent settings are reported here, before ApplyChanges runs and anything is saved.
+        private OidcConfiguration ReadOidcConfiguration()
+        {
+            OidcConfiguration c = (cfgMgr as IOidcConfigurationProvider).OidcConfiguration;
+
+            if (c == null)
+            {
+                throw new CustomFatalException(string.Format("Менеджер конфигурации {0} не вернул настройки OpenID Connect.", cfgMgr.GetType()));
+            }
+
+            return c;
+        }
+
+        // The manager may refuse to save without collecting any error text.
+        private string GetSaveErrorText()
+        {
+            string text = cfgMgr.AggregatedErrorMessage;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("Менеджер конфигурации {0} не сообщил причину ошибки.", cfgMgr.GetType());
+            }
+
+            return text;
+        }
     }
 }
